The award count badge on the wonder activity theme list prints the raw number however large it is, always in the same text size. A count of three or more digits therefore grows wider than the small badge is meant to hold. Counts above 99 should read "99+" in slightly smaller type, while counts up to 99 should look as they do today.

The count label is created as a child of the badge sprite, with font size 15 and a centre pivot. When the badge is turned on, the label receives awardCountList[cellIndex].ToString() as it stands. Nothing there limits the length of the text or adapts its size, so every extra digit widens the number equally to the left and right of the badge centre. The window builds the list with CreateSubviews<WAThemeCell>(150,408,70), which probably means a column only 150 wide, so there is little room for a long number to spill into.

A cap alone does not solve this. "99+" is three characters, about as wide as "100", so at size 15 a count of 100 would gain nothing; only four digits and up would get shorter. Shrinking alone has the opposite weakness, because the text has to get smaller with each digit until it is hard to read. I combine the two: anything above 99 becomes "99+", and that one text is drawn at size 11. Taking digit width as roughly proportional to font size, three characters at 11 come to about 33 units against 30 for two characters at 15, so the capped text takes about the room a two-digit count takes already. Letting the label shrink its own content is another option, but the label is created 100 wide, so it would probably not shrink at all unless its box were also matched to the sprite, whose size I would have to check first.

For a count of 7, the present code shows "7" at size 15, and the new code does the same. For 250, the present code shows "250" at size 15, and the new code shows "99+" at size 11. The comparison is strictly greater than, so 99 itself still appears as "99" at full size and 100 is the first capped value. The exact figure above 99 is no longer readable from the badge, which I accept: its job is to say that many awards are waiting.

The font size has to be set in both branches. Cells in a table view are probably reused, and SetData can in any case run again on the same cell after a count drops. If only the capped branch touched the size, a cell going from 120 to 5 would show "5" at size 11. Because the normal size is now needed both at creation and on each update, I give it a name next to the cap and the smaller size, so the two uses cannot drift apart.

A test should pin down the boundary, with 99 giving "99" at 15 and 100 giving "99+" at 11, and also the return trip on one cell from a capped count to a small one. Whether 11 is comfortable to read on the real badge art still has to be checked on a device; if it is not, only one constant needs to change.

@@ -9,6 +9,14 @@
 using UnityEngine;
 
 public class WAThemeCell : XTableViewCell {
+
+	// Largest count the badge prints in full. Anything above it is shown as "99+".
+	private const int MaxTipCount = 99;
+
+	// Badge text sizes. The capped text has three characters, so it uses a smaller size to take
+	// about the same width as a two-digit count.
+	private const int TipFontSize = 15;
+	private const int CappedTipFontSize = 11;
 
 	private UIAtlasSimpleBg bgSprite;
 	private UILabel label;
@@ -43,7 +51,7 @@
 		
 		tipLabel = UICreate.createLabel(tipSprite.gameObject,"label",0,0,100,30,20);
 		tipLabel.name = "TipLabel";
-		tipLabel.fontSize = 15;
+		tipLabel.fontSize = TipFontSize;
 		tipLabel.pivot = UIWidget.Pivot.Center;
 		tipLabel.transform.localPosition = Vector3.zero;
 		tipLabel.depth = NGUITools.CalculateNextDepth(gameObject);
@@ -81,7 +89,16 @@
 		} else {
 			
 			tipSprite.gameObject.SetActive(true);
-			tipLabel.text = WonderActivityUtil.awardCountList[cellIndex].ToString();
+
+			// The font size is set in both branches because the same cell can go from a capped
+			// count back to a small one.
+			if (WonderActivityUtil.awardCountList[cellIndex] > MaxTipCount) {
+				tipLabel.fontSize = CappedTipFontSize;
+				tipLabel.text = MaxTipCount.ToString() + "+";
+			} else {
+				tipLabel.fontSize = TipFontSize;
+				tipLabel.text = WonderActivityUtil.awardCountList[cellIndex].ToString();
+			}
 			
 		}
 	}
